Subscriptions to OnOperatingModeChanged can go dead without any sign. Unsubscribing a handler that was never subscribed can cut the server connection while other handlers still wait for mode changes. If the first subscription fails to reach the server, every later one appears to succeed but is never notified. Clients then act on a stale operating mode. Notifications should arrive exactly as long as at least one handler is really subscribed, and subscribing after a failure should try the server again. Cleanup must let go of whatever is attached, and a mode change arriving while the last handler leaves must not fail.

The control keeps two records of the same thing. One is operatingModeEventHandler, the delegate that holds the handlers clients have subscribed. The other is registeredClientsCount, an integer that goes up in every add and down in every remove. Only the integer decides whether the sink stays attached to the server, and nothing ties it to the delegate. Whenever the two disagree, the connection follows the wrong one, and the client sees nothing of it because no exception is thrown.

The plainest disagreement is an unmatched remove. Suppose handler A is subscribed, so the count is 1 and the sink is attached. Some cleanup code then unsubscribes B, which was never subscribed. UnregisterEvents lowers the count to 0, detaches from OnModeChanged and clears operatingModeSink. Subtracting B from the delegate changes nothing, so A is still in it. A now sits in a list that no server call will reach, until some later add happens to connect again.

The second disagreement comes from a failing first add. RegisterEvents raises the count and stores a new OperatingModeSink before it touches ServiceEvents. If getting the server object or attaching to it throws, the exception leaves the add accessor with the count at 1 and the sink field set, but with nothing attached. The next add finds operatingModeSink not null and returns early. Its handler is stored, the caller sees success, and no notification ever comes. Reaching the service can probably fail when it is not running yet, so a retry is a natural thing for a client to do.

Teaching the counter to be smarter would be the small repair: compare the delegate before and after the subtraction and lower the count only if it changed. That still leaves two records to keep in step, and a multicast delegate passed as one value would count once while contributing several handlers. The delegate already knows whether anyone is subscribed, because it is null exactly when nobody is. So I drop the count and let the delegate be the only authority.

Both accessors then become the same operation: work out the handlers as they will be, with + or -, and give the result to SetHandlers. With A subscribed and B removed, the subtraction yields A again, the result is not null, ConnectSink returns at once because a connection exists, and A keeps receiving. Removing A afterwards yields null, and only then is the sink detached. A handler subscribed twice and removed once is still in the delegate once, so the connection stays, which matches what the count gave for balanced use.

The order inside SetHandlers matters. For a non-null result it connects first and stores the handlers second. If connecting throws, the exception goes to the caller as it does today, but the delegate is untouched and nothing claims to be attached. In the failing example, the first add throws and leaves no trace, and the second add goes to the server again. Once that succeeds, its handler is stored and gets the next mode change.

For a null result the handlers are cleared first and the sink is detached last. If detaching throws, the handler is gone as the client asked, while the sink is still known to be attached. A following add then reuses that sink instead of attaching a second one, which would deliver every change twice. A following remove with nothing subscribed simply tries the detaching once more. Either way the state describes what is really attached.

I also want the record of the connection to be one thing instead of several. At present there is the sink field, the icp field that RegisterEvents tests and UnregisterEvents clears, and myEventCookie. The sink is attached through an ordinary event, and the code around it never puts a connection point into icp. I replace all of these with detachSink, an Action that is null while there is no connection and otherwise knows how to undo the one that exists. With icp gone, the ComTypes import has no purpose in the connection code and goes too.

An Action suits this better than keeping the sink and a server object in two fields, because it captures both at the moment they belong together. UnregisterEvents asks ServiceEvents again when it detaches. Should the service offer a different object by then, subtracting the sink from that one does nothing and the first object keeps calling it. Whether the instance is ever replaced still has to be checked, but detaching from the object that was attached to is right in both cases. The summary on ServiceEvents now speaks of a new sink for that reason.

Detaching relies on delegate equality: the method group is converted afresh for -=, and it matches the one used for += because target and method are the same. The present code depends on that as well, so nothing new is assumed. The closure keeps hold of the same sink instance, so the target is certain to match.

The finalizer needs the same care. It calls UnregisterEvents, which lowers the count once, so with two clients registered the count only drops to 1 and the connection stays, despite what the comment there promises. It now calls DisconnectSink, which does not care how many handlers there are and does nothing when none is attached. I do not oversell this: an attached sink refers to the control, and the server object probably lives long, so the finalizer is a backstop and clients should still unsubscribe.

Clearing the handlers before detaching leaves a short span in which the server can call while the delegate is already null. RaiseOnOperatingModeChangedEvent tests the field and then reads it a second time to invoke it, so another thread could clear it in between and cause a NullReferenceException. The same gap exists today, but I would be making it easier to hit. Reading the field once into a local closes it. A handler that is just leaving may still get that one last call, which is usual for events.

I leave locking out. The present accessors take no lock, and holding one across a call into the service raises deadlock questions that deserve their own look, so subscribing from several threads at once is no safer than before. A null handler now counts for nothing, whereas today adding one connects and removing one lowers the count. Ordinary callers notice no difference: a session class in the program reads Mode from this control, and the client library test subscribes a handler and switches modes, both of which keep working the same way.

A test should pin down the disagreements directly. Subscribe A, unsubscribe a never-subscribed B, switch the mode and expect A to be called exactly once. Subscribe A twice, remove it once, switch and expect one call. Remove the last handler, switch and expect none, then subscribe again and expect one call, not two. The failing first subscription is the most valuable case, but it needs a service that can be made to refuse once, and whether the test setup allows that still has to be checked.

@@ -2,7 +2,6 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Runtime.InteropServices.ComTypes;
 
 namespace Rendario.XT.AccountManagerClientLibraryNet
 {
@@ -23,34 +22,19 @@
         private OperatingModeChangedHandler operatingModeEventHandler;
 
         /// <summary>
-        /// Object for event sink.
+        /// Detaches the event sink from the server object it was attached to.
+        /// Null while there is no connection, so this is also the record of being connected.
         /// </summary>
-        private OperatingModeSink operatingModeSink;
-
-        /// <summary>
-        /// Interface for connection point for events.
-        /// </summary>
-        private IConnectionPoint icp;
-
-        /// <summary>
-        /// Event cookie.
-        /// </summary>
-        private int myEventCookie;
-
-        /// <summary>
-        /// Amount of clients registered for events.
-        /// If there are no registered clients, the control can unregister the event.
-        /// </summary>
-        private int registeredClientsCount = 0;
+        private Action detachSink;
 
         /// <summary>
         /// Destructor.
         /// </summary>
         ~OperatingModeControlWithEvents()
         {
-            // The finalizer runs on the finalizer thread and lowers the client count once,
-            // whatever the count is, so the connection point is released if it is still held.
-            UnregisterEvents();
+            // The finalizer runs on the finalizer thread and detaches the sink if it is still
+            // attached, however many handlers there are.
+            DisconnectSink();
         }
 
         /// <summary>
@@ -74,17 +58,14 @@
         {
             add
             {
-                // Every add raises the client count, but the server connection is made only on the
-                // first one; later adds only count.
-                RegisterEvents();
-                operatingModeEventHandler += value;
+                // The server connection is made for the first handler; later ones share it.
+                SetHandlers(operatingModeEventHandler + value);
             }
             remove
             {
-                // The count is lowered even if this handler was never added, so an unmatched
-                // remove can unadvise while other handlers are still attached.
-                UnregisterEvents();
-                operatingModeEventHandler -= value;
+                // Removing a handler that was never added leaves the handlers as they are, and
+                // with them the connection.
+                SetHandlers(operatingModeEventHandler - value);
             }
         }
 
@@ -103,7 +84,7 @@
         }
 
         /// <summary>
-        /// The server object whose event the sink is attached to.
+        /// The server object whose event a new sink is attached to.
         /// </summary>
         private static Rendario.AccountManagerService.OperatingModeControl ServiceEvents
         {
@@ -111,39 +92,54 @@
         }
 
         /// <summary>
-        /// Registers events.
+        /// Replaces the subscribed handlers and lets the server connection follow them.
+        /// The connection is held as long as there is at least one handler.
         /// </summary>
-        private void RegisterEvents()
+        /// <param name="newHandlers">Handlers after the change, null if none is left.</param>
+        private void SetHandlers(OperatingModeChangedHandler newHandlers)
         {
-            registeredClientsCount++;
-            // Either field being set means the sink is already advised, so a second connection
-            // point is not created.
-            if (operatingModeSink != null)
-                return;
-            if (icp != null)
-                return;
-            // The sink is attached to the server's event directly, as its connection point would.
-            operatingModeSink = new OperatingModeSink();
-            operatingModeSink.parent = this;
-            ServiceEvents.OnModeChanged += ((IOperatingModeControlEvents)operatingModeSink).OnModeChanged;
+            // Connecting comes first: if it fails, the handlers stay as they were and the next
+            // add tries again.
+            if (newHandlers != null)
+                ConnectSink();
+
+            operatingModeEventHandler = newHandlers;
+
+            // Disconnecting comes last: if it fails, the sink still counts as attached and the
+            // next add uses it again.
+            if (newHandlers == null)
+                DisconnectSink();
         }
 
         /// <summary>
-        /// Tries unregistering events. This will only succeed, if no clients are registered for events.
+        /// Attaches a new event sink to the server object, unless one is attached already.
         /// </summary>
-        private void UnregisterEvents()
+        private void ConnectSink()
         {
-            registeredClientsCount--;
-            // A count of zero or below drops the connection and sets the count back to zero, so
-            // extra removes do not drive it negative.
-            if (registeredClientsCount <= 0)
-            {
-                if (operatingModeSink != null)
-                    ServiceEvents.OnModeChanged -= ((IOperatingModeControlEvents)operatingModeSink).OnModeChanged;
-                icp = null;
-                operatingModeSink = null;
-                registeredClientsCount = 0;
-            }
+            if (detachSink != null)
+                return;
+
+            // The sink is attached to the server's event directly, as its connection point would.
+            var service = ServiceEvents;
+            var sink = new OperatingModeSink();
+            sink.parent = this;
+            service.OnModeChanged += ((IOperatingModeControlEvents)sink).OnModeChanged;
+
+            // Set only after attaching, so a failed attempt is not taken for a connection.
+            // Detaching uses the same server object, even if the service offers another by then.
+            detachSink = () => service.OnModeChanged -= ((IOperatingModeControlEvents)sink).OnModeChanged;
+        }
+
+        /// <summary>
+        /// Detaches the event sink from the server object, if one is attached.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            if (detachSink == null)
+                return;
+
+            detachSink();
+            detachSink = null;
         }
 
         /// <summary>
@@ -152,8 +148,10 @@
         /// <param name="newMode">New operating mode.</param>
         internal void RaiseOnOperatingModeChangedEvent(Rendario.AccountManagerService.Interface.OperatingMode newMode)
         {
-            if(this.operatingModeEventHandler != null)
-                operatingModeEventHandler((OperatingMode)newMode);
+            // Read once, because the last handler can leave on another thread during the call.
+            var handlers = operatingModeEventHandler;
+            if (handlers != null)
+                handlers((OperatingMode)newMode);
         }
     }
 
